Saving a my-number file is not safe against interruption. Save empties the real file before writing the new content, so a crash or a full disk at that moment leaves it empty or cut short. The next open then fails, although a complete copy may sit beside it, and the clean-up deletes that copy.

A save that fails with a write error should put the previous content back as far as possible. An interrupted save should be recovered on the next load, and callers should be able to read from IsRecovered that this happened. Clean-up must keep the only good copy. The file format stays as it is.

Save already does half of a safe write. It puts the whole document in TemporaryFilePath, then reads those bytes back and copies them into the locked stream. The weak moment is the copy: DataFile.SetLength(0) destroys the old content, and only then does Write start. Between those two calls, and until Flush is through, the real file is empty or a prefix of the new one.

The temporary file is complete at exactly that moment, which is presumably why it is written first. Nothing uses it, though. ReadDocument opens only the path it is given, so an empty or cut file makes doc.Load throw an XmlException. TemporaryFileDelete makes it worse: its only conditions are that FilePath is set and that the temporary file exists, so it removes the good copy without looking at the real file.

Take D:\x\A01.mn03 with length 0 and a complete D:\x\A01.mn03.tmp beside it. Today LoadIT throws an XmlException on the first, and if FilePath points there, TemporaryFileDelete erases the second, after which the data is gone. With the new lines ReadDocument catches that exception, reads the .tmp and returns its document, IsRecovered becomes true, and TemporaryFileDelete leaves the .tmp alone for as long as the real file is damaged.

The obvious alternative is to write the temporary file and rename it over the real one. That does not suit this class, because the real file is held open through DataFile so that others can only read it. A rename would mean giving up the lock, replacing the file and locking again, with a gap in which another user could take it. I keep copying into the locked stream and make the copy recoverable instead.

There are two different failures, and they want different answers. If the process dies, nothing can run, so recovery has to happen at the next load. If Write throws an IOException, the process is alive and the caller learns that the save failed, so the file should go back to what it was. The password dialog shows why: it calls Save after SetPassword with the new password, and then has a SetPassword(current), probably for the failure case. A file left under the new password would contradict the message the user gets.

So Save reads the present content from DataFile into memory before touching it, and on an IOException it writes that content back and rethrows the same exception. Suppose the old file has 4000 bytes, the new one has 5000, and the write stops after 1000. Today 1000 useless bytes remain; with the rollback the 4000 old bytes return. If the rollback fails as well, its own IOException is swallowed, since the first one is the useful one, and the temporary file still covers the case.

I read the previous content through the stream itself rather than with File.ReadAllBytes on the path. That method opens a file without sharing it for writing, which would collide with the write handle this class holds. DataFile is opened for reading too, so setting Position to 0 and using CopyTo is enough.

The order on disk matters as well. A plain Flush hands bytes to the operating system but does not force them out, so a power cut could lose the new content after the temporary file has already been deleted. I therefore use Flush(true) on the locked stream, and the temporary file is now written through a FileStream with the same forced flush before the real file is emptied. XmlDocument.Save writes the same XML to a stream as to a path, so the stored format does not move.

Recovery should trigger only on real damage. A prefix of an XML document, including an empty one, is not well formed, so XmlException is the right signal. A missing file still gives its usual exception, and a well-formed file with another root element still gets the LambdaException. When the real file is readable it always wins, even if a leftover temporary file is newer: that save never reported success, and preferring it would undo a successful rollback.

The temporary file needs its own check, because the crash may have hit while it was being written. I accept it only if it parses, has the expected root, and contains Salt, IV, Data and Mac. Otherwise the original XmlException is rethrown, so a damaged file without a usable copy behaves as it does now. IsNewVersion keeps calling the one-argument ReadDocument and gains the fallback without any change.

Writing the recovered content back belongs in Open, after the password has been accepted and the data decrypted. LoadIT needs no password, and I do not want a mere header read to modify a file. Open's second read runs after LoadIT has tried to take the lock, so if DataFile is not null, the damage was seen while holding it. If DataFile is null, the file cannot be written here, and the data is simply used from the temporary copy. If the write-back fails, the temporary file stays and the next load falls back again.

Another user's save in progress looks just like an interrupted one: a short real file and a complete temporary one. A reader arriving then used to get an XmlException and now gets the complete data, without restoring anything because it has no lock. This brings one new hazard. The reader may have the temporary file open when the writer wants to delete it, and the delete would fail. The read handle therefore also shares FileShare.Delete. Because that save may finish between the two reads in Open, Open records IsRecovered again from its own read.

IsRecovered describes where the last load got its data, so New resets it to false. It deliberately stays true after the file has been restored, because a caller may want to tell the user that the last save had been cut off. TemporaryFileDelete still removes the temporary file when the real one is readable, missing or cannot be opened, and when the temporary file is itself incomplete; the only new exception is the damaged real file with a complete copy.

Tests should save a file, copy it to the .tmp name, and cut the real file to zero and then to half. Open with the right password must return true with the NUMBER1 rows intact, set IsRecovered, leave a readable real file and remove the .tmp. With a wrong password both files should stay as they are, and TemporaryFileDelete must keep the .tmp. Further cases are a healthy real file with a leftover .tmp, where the real one wins and clean-up deletes the other, and two damaged files, which must still give an XmlException. The rollback is harder to provoke, since it needs a write that fails, so it probably has to be checked on a small full volume.

@@ -3,8 +3,10 @@
  * to and from an encrypted XML file. LoadIT reads only the plain-text header and locks the file.
  * Open calls LoadIT, checks the MAC with keys derived from the password, and only then decrypts
  * and replaces the data set. Save derives keys from a fresh salt, encrypts, writes a temporary
- * file and copies it into the locked stream. The lock state shared by Lock, UnLock and DataFile is
- * what ReadOnlyCheck turns into reasons.
+ * file and copies it into the locked stream; if the copy fails, the previous content is put back.
+ * If a save was cut off during the copy, the file is damaged but the temporary file is complete:
+ * loading then reads the temporary file, and Open copies it back into the locked stream. The lock
+ * state shared by Lock, UnLock and DataFile is what ReadOnlyCheck turns into reasons.
  */
 using System;
 using System.Data;
@@ -75,6 +77,11 @@
             get { return new CipherItem(this, fieldName_); }
         }
 
+        /// <summary>
+        /// 最後に読んだデータが、途中で終わった保存の一時ファイルから回復したものか（LoadIT・Open・New で決まる）
+        /// </summary>
+        public bool IsRecovered { get; private set; }
+
         /// <summary>サインインしているパスワード（していなければ ""）</summary>
         public string GetPassword()
         {
@@ -106,10 +113,12 @@
         /// <summary>
         /// ファイルのヘッダーだけを読み（パスワードは要らない）、ファイルをロックする。暗号化ファイルでなければ例外。
         /// 読み取り専用・使用中は IsReadOnly / IsInUse に出る。パスワードはそのまま。
+        /// 保存が途中で終わって壊れていれば、残った一時ファイルから読む（IsRecovered）。
         /// </summary>
         public void LoadIT(string filePath_)
         {
-            XmlDocument doc = ReadDocument(filePath_);
+            bool isRecovered;
+            XmlDocument doc = ReadDocument(filePath_, out isRecovered);
             // The whole set is replaced: number tables from any earlier load are dropped, and
             // header columns are created only for the elements found.
             DataSet ds = NewDataSet();
@@ -130,6 +139,7 @@
             T = ds;
             FilePath = filePath_;
             FileVersion = doc.DocumentElement.GetAttribute("Version");
+            IsRecovered = isRecovered;
             Lock(filePath_);
             // IsInUse and ReadOnlyErrorMode are set by Lock just above.
             IsReadOnly = IsInUse || ReadOnlyErrorMode != Win32ErrorCode.Success;
@@ -143,8 +153,11 @@
             // LoadIT runs first, so even when false is returned, T holds the file's header-only
             // set and the file is locked.
             LoadIT(filePath_);
-            // The file is read a second time for the Salt, IV, Data and Mac elements.
-            XmlElement root = ReadDocument(filePath_).DocumentElement;
+            // The file is read a second time for the Salt, IV, Data and Mac elements. Another
+            // user's save may finish between the two reads, so the source is recorded again.
+            bool isRecovered;
+            XmlElement root = ReadDocument(filePath_, out isRecovered).DocumentElement;
+            IsRecovered = isRecovered;
             byte[] salt = Convert.FromBase64String(root["Salt"].InnerText);
             byte[] iv = Convert.FromBase64String(root["IV"].InnerText);
             byte[] data = Convert.FromBase64String(root["Data"].InnerText);
@@ -172,6 +185,8 @@
             // The password is kept only after a successful decrypt.
             password = password_;
             Modified = false;
+            // Only content that has just been decrypted is copied back over the damaged file.
+            if (IsRecovered) { RestoreDataFile(); }
             return true;
         }
 
@@ -188,6 +203,7 @@
             FilePath = Path.Combine(MynumberConfigManager.GetInstance().Setting.DataDirectory, dataId_ + GetFileExtension(product_));
             FileVersion = VERSION;
             IsReadOnly = IsInUse = false;
+            IsRecovered = false;
             ReadOnlyErrorMode = Win32ErrorCode.Success;
             // New data counts as unsaved until Save.
             Modified = true;
@@ -195,6 +211,7 @@
 
         /// <summary>
         /// FilePath に暗号化して書く（先に一時ファイルへ書いてから、ロックしているファイルへ）。パスワードが無い・読み取り専用なら例外。
+        /// ファイルへの書き込みに失敗したら、できるだけ元の内容に戻してから例外。
         /// </summary>
         public void Save()
         {
@@ -250,7 +267,12 @@
 
             // The complete file is written to the temporary path before the locked file is
             // touched.
-            doc.Save(TemporaryFilePath);
+            using (FileStream stream = new FileStream(TemporaryFilePath, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                doc.Save(stream);
+                // The copy must be on the disk itself before the real file is emptied.
+                stream.Flush(true);
+            }
             // FileStream.Name holds a full path, so FilePath is made full for the compare. The
             // file is relocked when there is no stream or the stream is for another path.
             if (DataFile == null || DataFile.Name != Path.GetFullPath(FilePath))
@@ -261,12 +283,20 @@
                 if (DataFile == null) { throw new LambdaException("マイナンバーファイル「" + FilePath + "」に書き込めません。"); }
             }
             byte[] bytes = File.ReadAllBytes(TemporaryFilePath);
-            // Truncating first means a shorter new file leaves none of the old bytes behind.
-            DataFile.SetLength(0);
-            DataFile.Write(bytes, 0, bytes.Length);
-            DataFile.Flush();
+            byte[] previous = ReadDataFile();
+            try
+            {
+                WriteDataFile(bytes);
+            }
+            catch (IOException)
+            {
+                // The caller is told that the save failed, so the file should hold what it held
+                // before.
+                RollBackDataFile(previous);
+                throw;
+            }
             // The temporary file is deleted only after the copy; if anything fails first, it is
-            // left for TemporaryFileDelete.
+            // left for the next load or for TemporaryFileDelete.
             File.Delete(TemporaryFilePath);
             FileVersion = VERSION;
         }
@@ -318,16 +348,23 @@
             }
         }
 
-        /// <summary>保存が途中で終わって残った一時ファイルを消す。</summary>
+        /// <summary>
+        /// 保存が途中で終わって残った一時ファイルを消す。ファイルが壊れていて一時ファイルだけが完全なら、回復のために残す。
+        /// </summary>
         public void TemporaryFileDelete()
         {
-            if (FilePath != "" && File.Exists(TemporaryFilePath)) { File.Delete(TemporaryFilePath); }
+            if (FilePath != "" && File.Exists(TemporaryFilePath) && !IsSaveInterrupted(FilePath)) { File.Delete(TemporaryFilePath); }
         }
 
         string TemporaryFilePath
         {
+            get { return GetTemporaryFilePath(FilePath); }
+        }
+
+        static string GetTemporaryFilePath(string filePath_)
+        {
             // For example, "D:\x\A01.mn03" gives "D:\x\A01.mn03.tmp".
-            get { return FilePath + ".tmp"; }
+            return filePath_ + ".tmp";
         }
 
         /// <summary>ファイルをロックする（他は読むだけ）。他で使われていれば IsInUse、書けなければ ReadOnlyErrorMode。</summary>
@@ -363,20 +400,150 @@
             }
         }
 
+        /// <summary>ロックしているファイルの今の内容</summary>
+        byte[] ReadDataFile()
+        {
+            // The locked stream itself is read, because File.ReadAllBytes does not share the file
+            // with a handle that is open for writing.
+            DataFile.Position = 0;
+            using (MemoryStream content = new MemoryStream())
+            {
+                DataFile.CopyTo(content);
+                return content.ToArray();
+            }
+        }
+
+        /// <summary>ロックしているファイルの内容を bytes_ に置き換える。</summary>
+        void WriteDataFile(byte[] bytes_)
+        {
+            // Truncating first means a shorter new file leaves none of the old bytes behind.
+            DataFile.SetLength(0);
+            DataFile.Write(bytes_, 0, bytes_.Length);
+            // The temporary file is deleted after this, so the bytes must be on the disk itself.
+            DataFile.Flush(true);
+        }
+
+        /// <summary>書き込みに失敗したファイルを元の内容に戻す。</summary>
+        void RollBackDataFile(byte[] previous_)
+        {
+            try
+            {
+                WriteDataFile(previous_);
+            }
+            catch (IOException)
+            {
+                // The first error is the one the caller gets. The temporary file is still
+                // complete, so the next load recovers from it.
+            }
+        }
+
+        /// <summary>壊れたファイルに、一時ファイルの内容を書き戻す。</summary>
+        void RestoreDataFile()
+        {
+            // Without the lock the file cannot be written; the data stays in the temporary file.
+            if (DataFile == null) { return; }
+            try
+            {
+                WriteDataFile(File.ReadAllBytes(TemporaryFilePath));
+                File.Delete(TemporaryFilePath);
+            }
+            catch (IOException)
+            {
+                // The data is already loaded, and a later load can use the temporary file again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same applies when the temporary file may not be deleted.
+            }
+        }
+
+        /// <summary>ファイルが壊れていて、一時ファイルは完全か（保存が書き込みの途中で終わった）</summary>
+        static bool IsSaveInterrupted(string filePath_)
+        {
+            try
+            {
+                ReadXmlFile(filePath_);
+                return false;
+            }
+            catch (XmlException)
+            {
+                return ReadTemporaryDocument(filePath_) != null;
+            }
+            catch (IOException)
+            {
+                // A file that is missing or cannot be opened is not a half-written one.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>ファイル filePath_ の一時ファイルを読む。無い・読めない・完全でなければ null。</summary>
+        static XmlDocument ReadTemporaryDocument(string filePath_)
+        {
+            try
+            {
+                XmlDocument doc = ReadXmlFile(GetTemporaryFilePath(filePath_));
+                XmlElement root = doc.DocumentElement;
+                bool isComplete = root.Name == ROOT && root["Salt"] != null && root["IV"] != null && root["Data"] != null && root["Mac"] != null;
+                return isComplete ? doc : null;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
         static XmlDocument ReadDocument(string filePath_)
+        {
+            bool isRecovered;
+            return ReadDocument(filePath_, out isRecovered);
+        }
+
+        static XmlDocument ReadDocument(string filePath_, out bool isRecovered_)
+        {
+            XmlDocument doc;
+            isRecovered_ = false;
+            try
+            {
+                doc = ReadXmlFile(filePath_);
+            }
+            catch (XmlException)
+            {
+                // An empty or cut file is not well formed. Without a complete temporary file the
+                // error stays what it is.
+                doc = ReadTemporaryDocument(filePath_);
+                if (doc == null) { throw; }
+                isRecovered_ = true;
+            }
+            if (doc.DocumentElement.Name != ROOT)
+            {
+                throw new LambdaException("「" + filePath_ + "」はマイナンバーファイルではありません。");
+            }
+            return doc;
+        }
+
+        static XmlDocument ReadXmlFile(string filePath_)
         {
             // With no resolver and DTDs prohibited, no DTD or external entity is processed.
             XmlDocument doc = new XmlDocument { XmlResolver = null };
             // ReadWrite sharing lets this read a file that this manager itself holds open for
-            // writing.
-            using (FileStream stream = new FileStream(filePath_, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            // writing. Delete sharing lets another user's Save delete its temporary file while it
+            // is being read here.
+            using (FileStream stream = new FileStream(filePath_, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             using (XmlReader reader = XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
             {
                 doc.Load(reader);
-            }
-            if (doc.DocumentElement.Name != ROOT)
-            {
-                throw new LambdaException("「" + filePath_ + "」はマイナンバーファイルではありません。");
             }
             return doc;
         }
